The create-data-file step shows where the file will be written, but only inside a formatted sentence in a read-only box that the Tab key skips. Anyone who needs the path elsewhere, say in a file dialog or a message, has to pick it out of the text with the mouse, and keyboard users can hardly reach it.

Let the user copy exactly the location on display, without the surrounding wording, from a button on the page. The page should say whether the copy worked, and nothing should be offered when there is no location.

On activation the page clears its history and assigns one string to textBoxLocation: Strings.DataFileLocationText with the result of OnGetDataFileSpec formatted into it. The raw value goes straight from the presenter into string.Format and is not kept anywhere. From then on the page only has the finished sentence.

That matters because the path is the part a person wants to take away. The summary above InitializeComponent says that the box is read-only and skipped by the Tab key. Read-only text can still be selected, but the user has to find where the path starts and ends, and has to get into the box with the mouse first. Select-all followed by copy takes the wording as well.

As an example, suppose the format reads "Location: {0}" and the presenter answers D:\Data\request.xml. Today the box holds "Location: D:\Data\request.xml", and copying the whole box puts that on the clipboard, which no file dialog accepts. With the new button the box reads exactly the same, while the clipboard receives D:\Data\request.xml alone.

The second example is an empty answer. Today the box reads "Location: " with nothing after it, and it still does so afterwards. The copy button is disabled in that case, so there is no way to press it and wipe the clipboard with an empty string. A null answer formats the same way and also leaves the button disabled.

I keep the value in a dataFileSpec field set on activation, and use that same field for both the sentence and the copy. The alternative is to ask the presenter again on click. I prefer not to: the answer may have changed in the meantime, and then the clipboard would disagree with the text on screen. Copying what is displayed is the promise the button makes. Cutting the path back out of textBoxLocation.Text is worse still, since the wording comes from a string that is probably translated and may put the path anywhere.

The result of OnGetDataFileSpec is only ever passed to string.Format here, so its declared type is probably string but these lines do not prove it. Convert.ToString accepts a string unchanged and also handles another object, so the field can be a plain string either way. The order stays as it is: history first, then the location.

The clipboard is a shared resource, and another program can hold it open for a moment. SetDataObject has an overload with retries, so I use it with five retries 100 milliseconds apart, and ask for the data to survive the program's exit. If it still fails it throws ExternalException, which I catch. A locked clipboard is an ordinary condition and should end in a message on the page, not in an unhandled exception. I catch only that type, because anything else would be a real fault in the page.

Copying has no visible effect by itself, so the page has to answer. I use two labels, one for success and one for failure, and switch their visibility. A single label with text chosen in code would need two more entries in Strings, which lives elsewhere. Two labels can take their texts through resources.ApplyResources, exactly as the neighbouring controls do.

Those resource entries do not exist for the new controls yet, and ApplyResources leaves a property alone when it finds no value for it. So each new control gets an English text first and has its resources applied afterwards. The page is usable straight away, and a translator can later supply buttonCopyLocation.Text and the two label texts without touching the code. Until then a translated page shows these three texts in English, which I accept and would rather state openly.

The success message goes away after four seconds, driven by a forms timer, so that it does not look like a lasting state. The failure message stays, because the user has to act on it; it disappears on the next attempt or the next activation. Every click on the copy button and every activation stops the timer and hides both labels, so an old tick cannot cut short a newer message, and a revisited page starts clean.

The timer needs an owner. Dispose already disposes components when it is not null, so I create that container in InitializeComponent and hand it to the timer. Dispose itself needs no change, and the timer cannot outlive the page.

For placement, the copy button goes right after the location box, since it acts on it. The two result labels go at the very end of the flow panel, after label3. If they sat next to the button, showing and hiding them would push the later controls down and up again, and a click could land on the wrong thing. The size and flow direction of the panel come from resources, so it still has to be checked on screen that the extra row fits.

Keyboard order needs a little care. The existing tab indexes probably come from resources, so a fixed number for the new button would be a guess. I give it the same TabIndex as buttonGoToLocation once that one's resources are applied. Windows Forms breaks a tie by the order of the controls in their parent, and the copy button is added earlier, so it is reached first. The comments that list the panel's controls and say that the page keeps no state become false, so they change along with the code.

A test should use a stub presenter that returns a known path, activate the page, and check that the box text equals the formatted string as before and that a click leaves only the path on the clipboard. It should then change the stub's answer without a new activation and check that the copy still matches the box. An empty and a null answer should both leave the button disabled. Holding the clipboard open from another thread should bring up the failure label with no exception, and a new activation should hide it. Such tests need a single-threaded apartment, because the clipboard calls demand one.

@@ -1,13 +1,15 @@
 /*
  * Shows one wizard step with the location where the data file will be created. Each time the page
  * becomes active, it clears the page history and fills a read-only text box with a formatted
- * string built from the presenter's data file spec. The button hands this page to the presenter's
- * OnBrowseDataFileDirectory. The page keeps no state of its own, and the displayed text is rebuilt
- * only on activation.
+ * string built from the presenter's data file spec. One button hands this page to the presenter's
+ * OnBrowseDataFileDirectory. The other copies the bare spec to the clipboard and shows the result.
+ * The page remembers only the spec it last displayed, and the displayed text is rebuilt only on
+ * activation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorvaZa.FactoryTalk.FTAManager.Presenter;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public class PageCreateDataFile : PageBaseStepper
     {
+        // Retries, and milliseconds between them, while another program holds the clipboard
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelay = 100;
+
+        // Milliseconds for which a successful copy is confirmed on the page
+        private const int CopiedMessageDuration = 4000;
+
+        // The data file spec as last displayed, without the text around it
+        private string dataFileSpec;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,7 +72,10 @@
             this.ClearHistory();
             // The location is fetched from the presenter on every activation, so a value changed
             // elsewhere in the wizard appears here the next time the page is shown.
-            this.textBoxLocation.Text = string.Format(Strings.DataFileLocationText, this.actionHandler.OnGetDataFileSpec());
+            this.dataFileSpec = Convert.ToString(this.actionHandler.OnGetDataFileSpec());
+            this.textBoxLocation.Text = string.Format(Strings.DataFileLocationText, this.dataFileSpec);
+            this.buttonCopyLocation.Enabled = !string.IsNullOrEmpty(this.dataFileSpec);
+            this.HideCopyResult();
         }
 
         private void buttonGoToLocation_Click(object sender, EventArgs e)
@@ -68,6 +83,52 @@
             // Only the presenter is called. The location text box is not updated by this handler
             // and changes only on the next activation.
             actionHandler.OnBrowseDataFileDirectory(this);
+        }
+
+        private void buttonCopyLocation_Click(object sender, EventArgs e)
+        {
+            this.HideCopyResult();
+            bool copied;
+            try
+            {
+                // Copies the spec on display, not a fresh one from the presenter, so that the
+                // clipboard always agrees with the text box.
+                Clipboard.SetDataObject(this.dataFileSpec, true, CopyRetryTimes, CopyRetryDelay);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still held by another program
+                copied = false;
+            }
+            this.ShowCopyResult(copied);
+        }
+
+        private void timerCopied_Tick(object sender, EventArgs e)
+        {
+            this.HideCopyResult();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a copy. Success is shown briefly, failure until the next attempt
+        /// or activation.
+        /// </summary>
+        /// <param name="copied">True if the location is on the clipboard</param>
+        private void ShowCopyResult(bool copied)
+        {
+            this.labelCopied.Visible = copied;
+            this.labelCopyFailed.Visible = !copied;
+            if (copied)
+            {
+                this.timerCopied.Start();
+            }
+        }
+
+        private void HideCopyResult()
+        {
+            this.timerCopied.Stop();
+            this.labelCopied.Visible = false;
+            this.labelCopyFailed.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,11 +149,16 @@
         private Button buttonGoToLocation;
         private Label label2;
         private Label label3;
-
-        /// <summary>
-        /// The flow panel adds label2, the location box, label1, the button and label3 in that
-        /// order, which sets their visual order. The location box is read-only, has a white
-        /// background, and is skipped by the Tab key.
+        private Button buttonCopyLocation;
+        private Label labelCopied;
+        private Label labelCopyFailed;
+        private Timer timerCopied;
+
+        /// <summary>
+        /// The flow panel adds label2, the location box, the copy button, label1, the browse button,
+        /// label3 and the two copy result labels in that order, which sets their visual order. The
+        /// result labels come last so that showing them moves no other control. The location box is
+        /// read-only, has a white background, and is skipped by the Tab key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +169,11 @@
             this.label2 = new Label();
             this.buttonGoToLocation = new Button();
             this.label3 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.buttonCopyLocation = new Button();
+            this.labelCopied = new Label();
+            this.labelCopyFailed = new Label();
+            this.timerCopied = new Timer(this.components);
             this.flowLayoutPanelOuter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,9 +194,12 @@
             // 
             this.flowLayoutPanelOuter.Controls.Add(this.label2);
             this.flowLayoutPanelOuter.Controls.Add(this.textBoxLocation);
+            this.flowLayoutPanelOuter.Controls.Add(this.buttonCopyLocation);
             this.flowLayoutPanelOuter.Controls.Add(this.label1);
             this.flowLayoutPanelOuter.Controls.Add(this.buttonGoToLocation);
             this.flowLayoutPanelOuter.Controls.Add(this.label3);
+            this.flowLayoutPanelOuter.Controls.Add(this.labelCopied);
+            this.flowLayoutPanelOuter.Controls.Add(this.labelCopyFailed);
             resources.ApplyResources(this.flowLayoutPanelOuter, "flowLayoutPanelOuter");
             this.flowLayoutPanelOuter.Name = "flowLayoutPanelOuter";
             // 
@@ -146,6 +220,40 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // buttonCopyLocation
+            // The texts set here and below are defaults that resource entries override.
+            // The shared TabIndex puts this button just before buttonGoToLocation.
+            // 
+            this.buttonCopyLocation.AutoSize = true;
+            this.buttonCopyLocation.Text = "Copy location";
+            this.buttonCopyLocation.TabIndex = this.buttonGoToLocation.TabIndex;
+            resources.ApplyResources(this.buttonCopyLocation, "buttonCopyLocation");
+            this.buttonCopyLocation.BackColor = SystemColors.ButtonFace;
+            this.buttonCopyLocation.Name = "buttonCopyLocation";
+            this.buttonCopyLocation.UseVisualStyleBackColor = false;
+            this.buttonCopyLocation.Click += new EventHandler(this.buttonCopyLocation_Click);
+            // 
+            // labelCopied
+            // 
+            this.labelCopied.AutoSize = true;
+            this.labelCopied.Text = "The location has been copied.";
+            resources.ApplyResources(this.labelCopied, "labelCopied");
+            this.labelCopied.Name = "labelCopied";
+            this.labelCopied.Visible = false;
+            // 
+            // labelCopyFailed
+            // 
+            this.labelCopyFailed.AutoSize = true;
+            this.labelCopyFailed.Text = "The location could not be copied. Please try again.";
+            resources.ApplyResources(this.labelCopyFailed, "labelCopyFailed");
+            this.labelCopyFailed.Name = "labelCopyFailed";
+            this.labelCopyFailed.Visible = false;
+            // 
+            // timerCopied
+            // 
+            this.timerCopied.Interval = CopiedMessageDuration;
+            this.timerCopied.Tick += new EventHandler(this.timerCopied_Tick);
             // 
             // PageCreateDataFile
             //
